The messenger hands exactly one queued callback to the app per frame, however many are waiting. When a burst of results arrives at once, such as several ads finishing caching together or a run of errors, the app hears about them one frame at a time. The tail of the queue lags behind by as many frames as there are messages. Apps should be able to choose how many queued callbacks run each frame, including "all that are waiting", and to see how many are still pending. The default must stay at one per frame so current behaviour does not change.

Today `Update` takes the lock on `m_Messages`, dequeues at most one `Message`, releases the lock and calls `Deliver` on it. `Send` and `SendError` can enqueue from any thread, but draining happens at a fixed rate of one message per frame. If ten messages arrive between two frames, the last is delivered ten frames later. The queue length is the only thing that decides the delay. Nothing the app does can shorten it.

The ads code funnels nearly everything through this class. That includes session start results, cache success and failure, show and hide results, and even `ResumeGame` and `OpenUrl` as plain callbacks. So the one-per-frame rate is a real pacing constraint on the whole component. Some apps will prefer it, because it spreads callback work across frames. Others, especially ones that chain UI updates off these callbacks, will want everything that is ready to be delivered at once. That calls for a setting, not a new hard-coded rate.

I want an integer `maxMessagesPerFrame` on `Messenger`. It defaults to 1, so every existing caller sees identical pacing. Zero means no per-frame limit. Any positive value caps how many messages `Update` delivers in one frame. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. Clamping it silently would hide a mistake in the app's configuration. I am using zero for "unlimited" rather than `int.MaxValue` or a separate boolean because zero is otherwise meaningless here. A limit of zero messages per frame would just freeze delivery forever, and nobody wants that. Reusing the value keeps it to one knob.

I also want a read-only `pendingMessageCount`. With a configurable rate, an app that tunes the limit needs a way to see whether the queue is building up. It is cheap to provide: it takes the same lock the senders use and returns `m_Messages.Count`. The lock matters, because `Queue<T>` is not safe to read while another thread enqueues.

The delicate part is the loop in `Update`. A naive "while the queue is non-empty, dequeue and deliver" fails in unlimited mode. A callback that calls `Send` again, directly or through the ads code reacting to a result, would put a new message on the queue during delivery. The loop would then keep going, and a self-feeding callback would hang the frame. To prevent that, `Update` first reads the count under the lock. Only that many messages, or fewer if the limit is lower, are eligible this frame. Anything enqueued during delivery, by a callback or by another thread, waits for the next frame. For the default limit of 1 this makes no difference: one message is eligible, and it is the head of the queue, exactly as before.

Each message is still dequeued under the lock and delivered after the lock is released. I am keeping that property from the existing comment, because a slow callback must not block worker threads calling `Send`. I pull the dequeue into a small private helper, `DequeueNext`, that returns the head or null. That keeps the lock scope tight inside a loop. The null check is defensive rather than required: `Update` is the only place that removes messages, so the count read at frame start cannot shrink before the loop consumes it. But a null costs nothing to handle, and a break is the right response if it ever occurs.

I am not changing any of the `Send` overloads, `SendError`, or the two wrapping helpers. The enqueue side is unaffected: messages are still wrapped as `DataCallback<T>`, a null callback is still dropped before queuing, and `SendError` still records and logs the error whether or not anything is queued. Every existing call, including the plain `AddComponent<Messenger>()` used by both the ads code and the tests, compiles and behaves the same. None of them touch the new property, so they all get a limit of 1.

The header comment currently says `Update` "dequeues and delivers at most one". That becomes false once the limit is configurable, so I am rewriting it. It will say the method delivers up to `maxMessagesPerFrame` of the messages queued when the frame began, one by default, with zero meaning all of them.

Exceptions inside callbacks deserve a thought. Previously, a throwing callback lost only its own message: it was already dequeued, Unity logs the exception from `Update`, and the next frame continues. With a loop, a throw in the middle aborts the rest of this frame's batch. Those messages are still in the queue, though, and are delivered next frame. Nothing is lost or duplicated, and only the throwing message is consumed, exactly as today. I am deliberately not wrapping `Deliver` in a try/catch. Swallowing app exceptions would be a behaviour change the task does not ask for, and it would hide bugs in app callbacks.

A worked example. Say five messages, A through E, are queued before a frame. Under the present code, frame one delivers A, frame two B, and so on; E arrives on frame five. With the new code and the default limit of 1, the count read is 5 and the number to deliver is min(1, 5) = 1. So frame one still delivers only A, and the sequence is unchanged. With `maxMessagesPerFrame` set to 0, the number to deliver is the full 5, so A through E all arrive in frame one. With it set to 3, frame one delivers A, B and C, and frame two sees a count of 2 and delivers D and E.

A second example covers the re-entrancy case. The limit is 0, and one message M is queued whose callback immediately sends another message N. Frame one reads a count of 1 and delivers M. N is enqueued during that delivery, but the loop has already used its single eligible slot, so it stops. Frame two reads a count of 1 and delivers N. If N's callback enqueues again, the pattern continues one per frame rather than spinning inside one `Update`.

Setting the property from another thread is not something I want to promise. The field is a plain int read once at the top of `Update`, so a torn or stale read is at worst a one-frame delay in picking up the new value. The expected use is to configure it from the main thread right after `AddComponent`, the same way the component is created today.

A test should pin down several things. A fresh component has a limit of 1, and after three sends a single `Update` leaves `pendingMessageCount` at 2. With the limit at 0, one `Update` delivers all three in order. With the limit at 2 and three messages, two `Update` calls deliver 2 and then 1. A callback that re-sends is delivered only on the following frame when the limit is 0. Setting −1 throws `ArgumentOutOfRangeException`. Because `Update` is private and driven by Unity, the test will probably need to invoke it through reflection or by stepping frames. That should be checked against how the existing tests drive the component.

@@ -1,7 +1,8 @@
 /*
  * Hands results back to app callbacks from Unity's frame loop. Send and SendError may run on other
  * threads; they enqueue a Message under a lock, and Update, called each frame, dequeues and
- * delivers at most one. Event and error callbacks are wrapped as data callbacks so that one queue
+ * delivers up to maxMessagesPerFrame of the messages that were queued when the frame began (one by
+ * default; zero means all of them). Event and error callbacks are wrapped as data callbacks so that one queue
  * serves all kinds. SendError also records the last error until ClearError is called.
  */
 using System;
@@ -14,6 +15,7 @@
 	sealed class Messenger : UnityEngine.MonoBehaviour
 	{
 		Queue<Message> m_Messages = new Queue<Message>();
+		int m_MaxMessagesPerFrame = 1;
 		
 		public Exception error
 		{
@@ -25,6 +27,36 @@
 		{
 			get;
 			private set;
+		}
+		
+		// How many queued messages Update may deliver in one frame. Zero means every message that
+		// was queued when the frame began. Negative values are rejected.
+		public int maxMessagesPerFrame
+		{
+			get
+			{
+				return m_MaxMessagesPerFrame;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "maxMessagesPerFrame must be zero or greater");
+				}
+				m_MaxMessagesPerFrame = value;
+			}
+		}
+		
+		// Number of messages queued and not yet delivered.
+		public int pendingMessageCount
+		{
+			get
+			{
+				lock (m_Messages)
+				{
+					return m_Messages.Count;
+				}
+			}
 		}
 	    
 	    public void Send<T>(DataCallback<T> method, T data)
@@ -104,21 +136,40 @@
 		
 		void Update ()
 		{
-			Message messageToDeliver = null;
+			// Only messages already queued when the frame starts are eligible, so a callback that
+			// sends another message cannot keep this loop running within one frame.
+			int available;
 			lock (m_Messages)
 			{
-				if (m_Messages.Count > 0)
-				{
-					messageToDeliver = m_Messages.Dequeue();
-				}
+				available = m_Messages.Count;
 			}
 			
-			if (messageToDeliver != null)
-			{
+			int limit = m_MaxMessagesPerFrame;
+			int toDeliver = (limit == 0 || limit > available) ? available : limit;
+			for (int i = 0; i < toDeliver; i++)
+			{
+				Message messageToDeliver = DequeueNext();
+				if (messageToDeliver == null)
+				{
+					break;
+				}
+				
 				// Delivery runs after the lock is released, so a slow callback does not stall
 				// threads calling Send.
 				messageToDeliver.Deliver();
 			}
+		}
+		
+		Message DequeueNext()
+		{
+			lock (m_Messages)
+			{
+				if (m_Messages.Count > 0)
+				{
+					return m_Messages.Dequeue();
+				}
+			}
+			return null;
 		}
 	    
 	    static DataCallback<object> EventToDataCallback(EventCallback method)
